In the source tree, the Add button only works when a program, or a detail row under one, is selected. With a channel row selected it is greyed out, so sending a whole channel means adding its programs one at a time. Selecting a channel that has programs should make Add available, and one click should put all of its programs on the send list. Programs already listed are skipped. If the list fills up, the ones that fit stay and the user is told; if everything was already listed, the user is told that too. Adding a single program stays as it is.

The limit comes from one condition. When the source tree is active, RefreshButton asks GetSrcSelectProgramNode for the selected program and turns Add off if the answer is null. A channel row is not a program, so the answer for it is null, the same as for no selection at all. The two cases are treated alike, although one of them names a perfectly clear set of programs.

The click handler has the same assumption built in. It takes the program node and immediately reads tnSrcProgram.Parent.Tag to reach the TsSrcChannel. If I only enabled the button for channel rows, the first click would dereference null. So both places have to change together: the enabling condition has to tell a channel from an empty selection, and the handler has to branch before it touches Parent.

For the condition I keep the null check on the program and add a look at the selected node itself. If there is no program but there is a selected node, that node is a channel, and Add should be off only when it has no children. A channel with no parsed programs therefore keeps the button disabled, which is better than an enabled button that does nothing. The comment on RefreshButton says the other button needs a program selected, which stops being the whole truth for Add, so it has to mention channels as well.

For the adding itself I considered selecting each child node in turn and running the single-program path on it. That would move the user's selection around, fire the selection handlers for every program, and could raise a message box for each duplicate. A separate AddChannelPrograms that loops over the channel's programs and calls devParam.Add directly is quieter and lets me report once at the end. It relies on the child nodes standing in plist.program order, which the single-program path already relies on when it indexes by node position.

Each successful Add has to be followed at once by ShowSendProgram for the last entry of devParam.sendProgram, so the send tree gains nodes in the same order as the data. The loop stops when Add answers -1, the full-list result, and goes on past any other non-zero result, which means the program is already listed. The root caption is refreshed and the root expanded before any message appears, so the tree behind the dialog shows what was really added.

Take a channel with three programs and an empty send list with room for eight. Today tnProgram is null, so buttonAdd.Enabled becomes false and nothing can be clicked. With the new condition Nodes.Count is 3, Add is enabled, and one click appends three entries without a message. If only two slots are free, the first two programs go in, the third call gives -1, and the user sees the upper-limit error while the two stay listed. Clicking again on the fully listed channel from the first case gives no additions and one warning.

A mixed channel, with one program listed and two not, adds the two and says nothing, since the outcome is what the user asked for. One detail still has to be checked: whether devParam.Add tests for a full list before it tests for a duplicate. If it does, a channel already completely listed in a full list gets the upper-limit message instead of the other one. Nothing is lost either way; only the wording differs.

A test should pin down that a channel row with programs enables Add and one without does not, that one click gives as many new send nodes as new entries in the same order, that duplicates are skipped, and that a short list keeps the part that fits. It should also select a single program and confirm that only that one is added. Host code that calls SetParams and later reads param needs no change; it simply gets the larger send list after such a click.

@@ -648,6 +648,13 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             TreeNode tnSrcProgram = GetSrcSelectProgramNode();
+            // No program node means that a channel row is selected, so all its programs are added.
+            if (tnSrcProgram == null)
+            {
+                AddChannelPrograms(treeViewSrcPrograms.SelectedNode);
+                treeViewSrcPrograms.Focus();
+                return;
+            }
             TsSrcChannel tsSrcCh = (TsSrcChannel)tnSrcProgram.Parent.Tag;
 
             int result = devParam.Add( ref tsSrcCh.parser.plist.program[tnSrcProgram.Index], tsSrcCh.ch, tsSrcCh.name );
@@ -677,6 +684,39 @@
         }
 
         /// <summary>
+        /// Adds every program of a source channel to the send list. Programs already listed are
+        /// skipped, and the loop stops when devParam.Add returns -1 because the list is full. The
+        /// user gets at most one message, after the send tree is up to date.
+        /// </summary>
+        private void AddChannelPrograms(TreeNode tnChannel)
+        {
+            TsSrcChannel tsSrcCh = (TsSrcChannel)tnChannel.Tag;
+            int sumOfAdded = 0;
+            int result = 0;
+
+            for (int i = 0; i < tnChannel.Nodes.Count && result != -1; i++)
+            {
+                result = devParam.Add(ref tsSrcCh.parser.plist.program[i], tsSrcCh.ch, tsSrcCh.name);
+                if (result == 0)
+                {
+                    ShowSendProgram(ref sendProgramRoot, devParam.sendProgram[devParam.sumOfSendProgram - 1]);
+                    sumOfAdded++;
+                }
+            }
+            sendProgramRoot.Text = SendProgramTreeRootString();
+            sendProgramRoot.Expand();
+
+            if (result == -1)
+            {
+                MessageBox.Show("Exceed the upper limit", "Error");
+            }
+            else if (sumOfAdded == 0)
+            {
+                MessageBox.Show("All programs of the channel are already in the send list", "Warnning");
+            }
+        }
+
+        /// <summary>
         /// The data entry and its node are removed at the same Index, so later nodes and later
         /// sendProgram entries both shift down by one and stay paired.
         /// </summary>
@@ -778,7 +818,8 @@
 
         /// <summary>
         /// Disable_e names the button that is always turned off. The other button is enabled only
-        /// while its own tree has a program selected.
+        /// while its own tree has a program selected; Add is also enabled for a selected channel
+        /// that has programs.
         /// </summary>
         private void RefreshButton(Disable_e disableButton)
         {
@@ -801,7 +842,9 @@
                 buttonRemove.Enabled = false;
 
                 TreeNode tnProgram = GetSrcSelectProgramNode();
-                if (tnProgram == null)
+                // Without a program node, any selected node is a channel.
+                TreeNode tnSelected = treeViewSrcPrograms.SelectedNode;
+                if (tnProgram == null && (tnSelected == null || tnSelected.Nodes.Count == 0))
                 {
                     buttonAdd.Enabled = false;
                 }
